The substatus history search answers only with the paged JSON response, so anyone who wants the rows in a spreadsheet has to convert them first. Let callers of Search ask for the selected page as a downloadable CSV file by passing `asCsv=true` in the query string. The file needs a header row, must open cleanly in spreadsheet programs with text kept as text, and must not vary with the server's culture. It carries rows only, without information or paging data. Failed searches keep their usual response, and requests without the option behave as today.

Search takes a filter in the request body and has one way to answer. The mapped `substatusHistoryDTO` rows go into the response builder with the information and paging data, and the action returns whatever `BuildPagedResult` produces. That suits a client that renders a grid. For someone who wants to sort or annotate the history in a spreadsheet, the rows are wrapped in a response object and need unpacking and flattening first, and each consumer has to write that conversion again.

I put the choice on the existing action as an optional `asCsv` query value instead of adding a second route. The rows for the file are exactly the ones the action already holds in `substatusHistoryDTO`, so one path keeps the filter mapping, the caller's ids and the row mapping common to both forms. A separate export action would repeat those steps and could drift from them. The parameter comes last and defaults to false, so an ordinary C# call with only a filter still compiles, and an HTTP request without the query value takes the same route to the same paged result.

The order inside the action matters. The builder receives the interactor's information, and it may well turn some of that into an error status; that logic has to be checked in the builder itself. If I wrote the file before consulting it, a failed search could come back as a successful download containing nothing but headings. So I build the paged result first in every case and return it untouched when CSV was not asked for or when it reports a status of 400 or above through `IStatusCodeActionResult`. A result that exposes no status counts as success, which matches how an object result without an explicit code is normally sent.

For the columns I read the public instance properties of `IssueSubstatusHistoryDTO` by reflection. Naming each field by hand would give nicer headings, but it would be a second list to maintain, and a property added to the DTO would silently be missing from the file. The cost is that headings are the C# property names and the order is the one reflection gives, normally declaration order. Consumers should therefore go by heading and not by position. The reflection cost is small, since the property list is read once per file.

Values need care because a CSV cell has no type. Null becomes an empty cell. Dates use the round-trip "O" format, and every other formattable value goes through the invariant culture, so a decimal of 1.5 is written as 1.5 even on a server whose culture uses a decimal comma. Anything else, such as a boolean, a list or a nested object, is written as JSON, which is more useful than a type name in a cell. Text that starts with an equals, plus, minus or at sign gets a leading apostrophe, because a spreadsheet would otherwise treat it as a formula instead of showing it.

Take a row with a text value of `Waiting, parts`. Today it reaches the caller only as a value inside the paged response. With `asCsv=true` the cell is written as `"Waiting, parts"` in double quotes, so the comma does not split it into two columns. A value of `Marked "done"` becomes `"Marked ""done"""`, and a text of `=A1` becomes `'=A1`. With the option left out, all three still travel through the builder exactly as they do now.

The file covers the page the filter selects, not the whole history. Walking every page inside the request would need the paging fields of the filter and could make one request arbitrarily long, so the caller stays in charge of page size. Since a CSV has no place for the information and paging data, the operation description and the parameter text both say that only rows are included. A successful search that matches nothing gives a file with just the header line, which is easier for an importer to handle than an empty body.

The encoding is UTF-8 with a byte order mark at the front, since spreadsheet programs often guess a legacy code page without one and garble accented names. Lines end in a carriage return and line feed, the usual CSV convention.

Tests should pin that a call with only a filter returns the builder's result itself, that `asCsv` with an error status returns that same error, and that a success gives a `text/csv` file whose first line holds the property names. Beyond that, cells with a comma, a quote, a line break, a null and a leading equals sign deserve one case each, and a run under a culture with a decimal comma guards the number format.

@@ -2,7 +2,8 @@
  * Serves a paged search over issue substatus history. The request body is a filter DTO, which
  * AutoMapper turns into the domain root filter. The interactor runs that filter on behalf of the
  * authenticated caller. Its results are mapped back to DTOs and wrapped, together with the
- * interactor's information and paging data, by the shared response builder.
+ * interactor's information and paging data, by the shared response builder. On request the rows
+ * of a successful search are returned as a CSV file instead.
  */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
@@ -14,8 +15,13 @@
 using Obverel.Domain.Business.Users.Factories.Interfaces;
 using Obverel.Domain.Models.Issue.History.IssueSubstatusHistory;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Globalization;
 using System.Net;
+using System.Reflection;
+using System.Text;
+using System.Text.Json;
 
 namespace Obverel.ApiV2.Site.Controllers;
 
@@ -46,13 +52,17 @@
     }
 
     [HttpPost("Search")]
-    [SwaggerOperation(Summary = "Search for issue substatus history using an IssueSubstatusHistoryRootFilter", OperationId = "SearchSubstatusHistory")]
+    [SwaggerOperation(
+        Summary = "Search for issue substatus history using an IssueSubstatusHistoryRootFilter",
+        Description = "With asCsv=true the rows of the selected page are returned as a text/csv file, without information or paging data",
+        OperationId = "SearchSubstatusHistory")]
     [SwaggerResponse((int)HttpStatusCode.OK, "Successfully retrieved issue substatus history", typeof(PagedIssueSubstatusHistoryResponse))]
     [SwaggerUnauthorized]
     [SwaggerValidationError]
     [SwaggerUnauthenticated]
     public async Task<IActionResult> Search(
-        [FromBody][SwaggerRequestBody(Required = true, Description = "Specify filtering, paging, and sorting behavior")] IssueSubstatusHistoryRootFilterDTO filter)
+        [FromBody][SwaggerRequestBody(Required = true, Description = "Specify filtering, paging, and sorting behavior")] IssueSubstatusHistoryRootFilterDTO filter,
+        [FromQuery][SwaggerParameter("Return only the rows of the selected page, as a CSV file")] bool asCsv = false)
     {
         // The caller's identity comes from the authenticated principal and is turned into the ids
         // object the interactor expects as the initiating user.
@@ -67,11 +77,56 @@
         var substatusHistoryDTO = _mapper.Map<IEnumerable<IssueSubstatusHistoryDTO>>(substatusHistoryResponse.Data);
         // BuildPagedResult is used, not BuildResult, because the paging information from the
         // interactor must be attached before the response is built.
-        return _responseBuilder
+        IActionResult pagedResult = _responseBuilder
             .ForRead<IEnumerable<IssueSubstatusHistoryDTO>>()
             .AddData(substatusHistoryDTO)
             .AddInformation(substatusHistoryResponse.Information)
             .AddPaginationData(substatusHistoryResponse.PagingInformation)
             .BuildPagedResult();
+
+        // A failed search keeps its usual response, so an error never looks like an empty file.
+        if (!asCsv || pagedResult is IStatusCodeActionResult { StatusCode: >= 400 })
+        {
+            return pagedResult;
+        }
+
+        return File(BuildCsv(substatusHistoryDTO), "text/csv", "issue-substatus-history.csv");
+    }
+
+    /// <summary>
+    /// Writes a header line with the DTO's property names, then one line per row.
+    /// </summary>
+    private static byte[] BuildCsv(IEnumerable<IssueSubstatusHistoryDTO> rows)
+    {
+        var columns = typeof(IssueSubstatusHistoryDTO).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        // The leading byte order mark lets spreadsheet programs recognise the file as UTF-8.
+        var csv = new StringBuilder("\uFEFF");
+        csv.AppendJoin(',', columns.Select(column => column.Name)).Append("\r\n");
+
+        foreach (var row in rows)
+        {
+            csv.AppendJoin(',', columns.Select(column => FormatField(column, row))).Append("\r\n");
+        }
+
+        return Encoding.UTF8.GetBytes(csv.ToString());
+    }
+
+    private static string FormatField(PropertyInfo column, IssueSubstatusHistoryDTO row)
+    {
+        var text = column.GetValue(row) switch
+        {
+            null => string.Empty,
+            // The apostrophe makes spreadsheet programs show the text instead of reading a formula.
+            string value when value.Length > 0 && "=+-@".Contains(value[0]) => "'" + value,
+            string value => value,
+            IFormattable value and (DateTime or DateTimeOffset) => value.ToString("O", CultureInfo.InvariantCulture),
+            IFormattable value => value.ToString(null, CultureInfo.InvariantCulture),
+            var value => JsonSerializer.Serialize(value)
+        };
+
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 }
